The mask manager keeps one mask for the whole UI, and each new mask request replaces the previous one. If one feature hides some window types and another then masks something else, the first feature's types drop out of the stored mask. Any unmask call can likewise bring back windows that someone else still needs hidden. A feature should be able to keep window types masked on its own behalf until it lets go, whatever others mask or unmask meanwhile. Resetting, including on leaving a game state, should end all such claims. Code that only masks and unmasks as today must see no difference.

The manager has one integer, currentMaskValue, for everything that is masked. MaskWindow assigns the given bits to it, and the comment there says outright that this replaces any earlier mask rather than merging with it. UnMaskWindow clears the given bits from the same integer, then tells every window to do so. Nothing records who asked for a bit, so the last call always wins. That suits a single caller, but it fails as soon as two pieces of UI want things hidden over overlapping periods.

A small example shows it. One feature masks a type with value 4, so the stored value is 4. A second feature masks a type with value 1, and the assignment makes the stored value 1. The first feature's bit is gone although it never asked for that. In the other direction, with a stored value of 5, any caller that unmasks 4 leaves 1, even if somebody else relied on the 4.

This matters because the manager is shared. The boss-born controller masks some windows and later unmasks the value it got back, while behaviour tasks and the shield manager make their own calls on the same instance. Their timings can probably overlap, and none of them can tell whether a bit it clears is still needed elsewhere.

The obvious shortcut is to make MaskWindow merge instead of assign. I reject that because it changes what every present caller gets: code that masks 1 after 4 and expects 1 would suddenly have 5, and bits would pile up until something unmasked them. A second masking call that merges is not enough either, because the merged bits would still be wiped by the next plain MaskWindow or by an unrelated UnMaskWindow.

So I add a claim that belongs to an owner. HoldMask takes an owner object and the window types, or a ready-made integer as the other calls do, and ReleaseMask takes the owner alone. The claims live in a dictionary from owner to bits. Owners are plain objects, so a component can pass itself and needs no token to store. A null owner is refused by the dictionary itself, which seems right for a call whose whole point is to say who is asking.

A bare counter per bit would also survive overlaps, but it depends on every caller balancing its calls exactly, and one double release would expose a window that another feature still hides. With owners, a second release finds no entry and returns without touching anything. Holding twice for one owner adds to what it already has, so a feature can widen its claim step by step and drop it in one call.

Holding alone is not sufficient, because at release I need to know whether ordinary code wants the same bit. If an owner holds 4 and somebody then calls MaskWindow with 5, releasing the owner must leave 5 in place. The combined value cannot answer that, so I keep requestedMaskValue beside it, which follows only MaskWindow and UnMaskWindow. On release I clear the owner's bits except those in the requested value or in another owner's claim.

Running the first example through the new lines: holding 4 for one owner makes the stored value 4. MaskWindow with 1 sets the request to 1 and the stored value to 5. UnMaskWindow with 5 sets the request to 0 but clears only 5 & ~4, which is 1, so the stored value is 4. Releasing the owner then clears 4 and leaves 0. Today the same MaskWindow call gives 1, and the unmask gives 0.

Overlapping owners work the same way. If one holds 4 and another holds 6, the stored value is 6. Releasing the second computes 6 & ~4, which is 2, so only that bit goes and 4 stays until the first owner releases. Releasing in the opposite order clears nothing at first, since the remaining claim of 6 covers the 4, and then clears 6.

For the windows, I want holds to arrive in the shape they already know. MaskWindow passes a complete mask, and a GUIMaskBase picks up currentMaskValue when it registers, so HoldMask also passes the complete value rather than just the new bits. That is why the stored value and the broadcast move together into ApplyMask, with ClearMask as its counterpart for unmasking. Keeping held bits inside currentMaskValue also means a window that registers late gets them with no change on its side.

The return value of MaskWindow needs some thought, since it can be handed back to UnMaskWindow later. With a hold active, the broadcast includes held bits, so windows may report them in the result. That is harmless while the claim lasts, because UnMaskWindow filters held bits out before it clears anything. With no holds the held value is 0, so MaskWindow broadcasts exactly the given bits and UnMaskWindow clears exactly the given bits, including a call that passes zero, which still reaches every window.

Reset has to end the claims as well. It zeroes the stored value and calls ResetWindow on every window, and leaving a game state goes through it. If claims outlived it, the next MaskWindow would bring back bits from a state that is already over. Reset therefore empties the dictionary and zeroes the request, and an owner that releases afterwards is simply ignored. One thing to check is whether anything assigns currentMaskValue directly, because the field is public and such a write would bypass the requested value.

A test should pin down the sequence hold 4, mask 1, unmask 5, release, with stored values 4, 5, 4 and 0. It should also cover two owners sharing a bit in both release orders, a release that leaves a bit MaskWindow asked for, a repeated release, and a release after Reset. Finally, it should keep a case without holds where masking 4 and then 1 gives 1, since that replacement is what existing callers depend on. The opening comment changes too, because it describes MaskWindow and UnMaskWindow as acting on the given bits alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of GUIMaskBase windows and broadcasts window-type bitmasks to them. MaskWindow
- * replaces currentMaskValue with the given bits, passes them to every registered non-null window
- * and ORs together the values they return. UnMaskWindow clears only the given bits, both in the
- * stored value and in each window. Leaving a game state resets the stored mask and every window,
- * and Instance returns whichever manager ran Awake last.
+ * replaces currentMaskValue with the given bits plus any held bits, passes the result to every
+ * registered non-null window and ORs together the values they return. UnMaskWindow clears only the
+ * given bits that nobody holds, both in the stored value and in each window. HoldMask keeps bits
+ * masked on behalf of an owner until ReleaseMask is called for that owner. Leaving a game state
+ * drops all holds and resets the stored mask and every window, and Instance returns whichever
+ * manager ran Awake last.
  */
 namespace VELNOZO
 {
@@ -20,6 +22,14 @@
         /// </summary>
         public List<GUIMaskBase> guiMaskWindows = new List<GUIMaskBase>();
         private static VELNOZOMaskManager mInstance;
+        /// <summary>
+        /// Bits kept masked per owner by HoldMask; MaskWindow and UnMaskWindow cannot clear them.
+        /// </summary>
+        private readonly Dictionary<object, int> heldMasks = new Dictionary<object, int>();
+        /// <summary>
+        /// The bits asked for through MaskWindow and UnMaskWindow alone, without any held bits.
+        /// </summary>
+        private int requestedMaskValue;
 
         public void AddMaskBase(GUIMaskBase mask)
         {
@@ -41,6 +51,39 @@
         public void LeaveGameState()
         {
             this.Reset();
+        }
+
+        private int GetHeldMaskValue()
+        {
+            int heldValue = 0;
+            foreach (int value in this.heldMasks.Values)
+            {
+                heldValue |= value;
+            }
+            return heldValue;
+        }
+
+        /// <summary>
+        /// Keeps the given types masked until ReleaseMask runs for the same owner or Reset runs.
+        /// Further calls for one owner add to what it already holds.
+        /// </summary>
+        public void HoldMask(object owner, params GUIWindowType[] windiowType)
+        {
+            int maskTypeValue = 0;
+            for (int i = 0; i < windiowType.Length; i++)
+            {
+                maskTypeValue |= (int)windiowType[i];
+            }
+            this.HoldMask(owner, maskTypeValue);
+        }
+
+        public void HoldMask(object owner, int maskTypeValue)
+        {
+            int heldValue;
+            this.heldMasks.TryGetValue(owner, out heldValue);
+            this.heldMasks[owner] = heldValue | maskTypeValue;
+            // Windows get the complete mask here, as they do from MaskWindow.
+            this.ApplyMask(this.currentMaskValue | maskTypeValue);
         }
 
         public int MaskWindow(params GUIWindowType[] windiowType)
@@ -56,7 +99,13 @@
 
         public int MaskWindow(int maskTypeValue)
         {
-            // Assignment replaces any earlier mask rather than merging with it.
+            // Assignment replaces any earlier request rather than merging with it; held bits stay.
+            this.requestedMaskValue = maskTypeValue;
+            return this.ApplyMask(maskTypeValue | this.GetHeldMaskValue());
+        }
+
+        private int ApplyMask(int maskTypeValue)
+        {
             this.currentMaskValue = maskTypeValue;
             int num = 0;
             for (int i = 0; i < this.guiMaskWindows.Count; i++)
@@ -88,11 +137,28 @@
         }
 
         /// <summary>
-        /// Zeroes the stored mask and calls ResetWindow on each registered window; LeaveGameState
-        /// also runs this.
+        /// Ends the hold of one owner. Bits that another owner holds, or that MaskWindow asked for,
+        /// stay masked. An owner without a hold is ignored.
+        /// </summary>
+        public void ReleaseMask(object owner)
+        {
+            int heldValue;
+            if (!this.heldMasks.TryGetValue(owner, out heldValue))
+            {
+                return;
+            }
+            this.heldMasks.Remove(owner);
+            this.ClearMask(heldValue & ~(this.requestedMaskValue | this.GetHeldMaskValue()));
+        }
+
+        /// <summary>
+        /// Drops every hold, zeroes the stored mask and calls ResetWindow on each registered window;
+        /// LeaveGameState also runs this.
         /// </summary>
         public void Reset()
         {
+            this.heldMasks.Clear();
+            this.requestedMaskValue = 0;
             this.currentMaskValue = 0;
             for (int i = 0; i < this.guiMaskWindows.Count; i++)
             {
@@ -123,7 +189,14 @@
 
         public void UnMaskWindow(int maskTypeValue)
         {
-            // Example: a current mask of 5 with 4 unmasked leaves 5 & ~4 = 1.
+            this.requestedMaskValue &= ~maskTypeValue;
+            // Held bits stay masked until their owner releases them.
+            this.ClearMask(maskTypeValue & ~this.GetHeldMaskValue());
+        }
+
+        private void ClearMask(int maskTypeValue)
+        {
+            // Example: a current mask of 5 with 4 cleared leaves 5 & ~4 = 1.
             this.currentMaskValue &= ~maskTypeValue;
             for (int i = 0; i < this.guiMaskWindows.Count; i++)
             {
